A visit points at its store, customer and product, but nothing leads back. To find the visits of one customer, or those counted in the tier-level program, code has to load every visit and sort through them in memory, which gets slower as visits accumulate. Visits should be selectable by store, customer, product, visit date period and either program, in any combination, with the database doing the filtering. A period includes its start and stops just before its end, and a visit with no date belongs to no real period. Existing properties and stored data must stay as they are.

The header comment states the gap plainly: each reference is a plain property with no association, so Store, Customer and Product have no collection leading back to visits. The record can say which customer it belongs to, but the class offers no way to ask the opposite question. Anyone who needs a customer's visits has to write that lookup from scratch, and the shortest thing to write is a full load followed by a filter.

That is already how the degrade helper in the report emailing service works. It builds an XPCollection of VisitService with only a session, applies Where on TierLevelProgram and calls ToList. XPCollection is an in-memory collection here, so the Where runs after the objects have been fetched. With ten stored visits of which three carry the flag, ten objects are materialised and three are kept. The result is correct, but the cost follows the size of the whole table and not the size of the answer.

What I want is a small set of queries on the class itself that stay IQueryable from start to finish. XPQuery in DevExpress.Xpo is the natural source, since the file already uses that namespace and XPQuery turns a Where expression into a database condition. AllVisits takes a session and returns such a query. Every other method takes an IQueryable of visits and narrows it. For the same ten visits, InTierLevelProgram over AllVisits asks the database for the flagged ones, so three objects come back and the other seven are never built.

The obvious alternative is to turn the references into real associations, giving Customer, Store and Product a collection of visits. I decide against it for two reasons. It needs matching declarations in those three classes, and it changes the mapping of properties that existing data depends on. It also would not help with the program flags or the visit date, which are not references at all. Static queries leave the mapping alone: XPO does not persist static methods, so no column, index or key should change.

Another option is one search method with a parameter for each condition, most of them optional. That forces a decision about what a null store means: no filter, or visits without a store. With separate steps the question does not arise, because a condition that is not wanted is simply not called. The price is that combining steps nests the calls, with AllVisits innermost. I accept that, as it keeps each filter beside the property it reads and needs no additional type.

The reference filters are plain equality between the property and the argument, for example v.Store == store. XPO compares persistent objects by key when it translates this, so the store should come from the same session as the query; mixing sessions is a mistake in the caller, and I say so once in the comment on AllVisits. Passing null should select visits with no store, provided the provider translates a captured null into a null test. I expect it does, but it still has to be checked against the XPO version in use.

The period needs a firm rule at its edges. VisitDate is a DateTime, so it can carry a time of day, and an inclusive end date would silently lose most of the last day. I use a start that is included and an end that is not. For March, a caller passes 1 March and 1 April. A visit on 31 March at 18:30 satisfies both comparisons and is returned; a visit at midnight on 1 April fails the second and belongs to the next period. Adjacent periods therefore never count the same visit twice. If the end is not later than the start, nothing can satisfy both conditions and the query is empty.

The comment above the date field notes that an unset visit date reads as DateTime.MinValue. Such a record falls before any real start, and if the database holds a null there instead, the comparison does not match either. Both ways the visit stays out of the period, which is what I want, since an undated visit cannot honestly be placed in a month. The one exception could be a caller who passes DateTime.MinValue as the start to mean no lower limit. The comment describes the rule in terms of a real start date so that nobody relies on that case.

The two program filters are separate methods and not one method with a switch, because a visit may carry both flags or neither. Applying both gives the visits counted in both programs. They match only a flag that is true, the same selection the in-memory filter in the degrade helper makes. I leave that helper as it is: its expression still compiles and returns what it returns today, and moving it onto the new query can be a separate step.

Because the methods return a query and not a list, nothing is fetched until the caller enumerates it, and enumerating it twice goes to the database twice. Callers who want a fixed set should call ToList, as the degrade helper already does. The benefit is that counting, ordering or summing Amount can be added on top and still be part of the database query. Like a collection loaded from the session, the query reads stored rows, so changes that have not been saved should not be counted on to appear.

Using Where on IQueryable needs System.Linq, so that import joins the existing ones. The header comment also needs updating: its remark about the missing collections stays true, but a reader should learn there how visits are found instead. The class is partial, so it is worth checking that no other part already uses one of the new method names; a clash would show at compile time.

A test should store a handful of visits against an in-memory data layer, with two stores, two customers and two products, and check that each reference filter returns only its own. It should pin the period edges with visits exactly at the start, just before the end and exactly at the end, plus one undated visit that must not appear. Finally, it should combine customer, period and tier-level program, and compare the tier-level result with the load-everything approach to show that both select the same visits.

@@ -2,10 +2,13 @@
  * Records one visit: the store, customer and product involved, the visit date, two amounts, a
  * visit count and two flags for the tier-level and achievement programs. Each reference is a plain
  * property with no association, so Store, Customer and Product have no collection leading back to
- * visits. Amount and ServiceAmount are stored exactly as set; nothing here derives them from each
- * other or from the product.
+ * visits; the static query methods below look visits up by those references instead, and by visit
+ * date and program flag. Each one narrows an IQueryable, so the filters can be combined and run in
+ * the database. Amount and ServiceAmount are stored exactly as set; nothing here derives them from
+ * each other or from the product.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using DataLayer.Attributes;
 
@@ -13,6 +16,15 @@
     public partial class VisitService : XPObject {
         public VisitService(Session session)
             : base(session) {
+        }
+
+        /// <summary>
+        /// Starting point for the filters below. Nothing is loaded until the result is enumerated,
+        /// and each enumeration queries the database again. Objects passed to the filters should
+        /// belong to the same session.
+        /// </summary>
+        public static IQueryable<VisitService> AllVisits(Session session) {
+            return new XPQuery<VisitService>(session);
         }
 
         private Store _Store;
@@ -25,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the visits to those made to the given store.
+        /// </summary>
+        public static IQueryable<VisitService> ForStore(IQueryable<VisitService> visits, Store store) {
+            return visits.Where(v => v.Store == store);
+        }
+
         private Customer _Customer;
         public Customer Customer {
             get {
@@ -33,6 +52,13 @@
             set {
                 SetPropertyValue<Customer>("Customer", ref _Customer, value);
             }
+        }
+
+        /// <summary>
+        /// Narrows the visits to those made by the given customer.
+        /// </summary>
+        public static IQueryable<VisitService> ForCustomer(IQueryable<VisitService> visits, Customer customer) {
+            return visits.Where(v => v.Customer == customer);
         }
 
         private Product _Product;
@@ -46,6 +72,13 @@
         }
 
         /// <summary>
+        /// Narrows the visits to those that involve the given product.
+        /// </summary>
+        public static IQueryable<VisitService> ForProduct(IQueryable<VisitService> visits, Product product) {
+            return visits.Where(v => v.Product == product);
+        }
+
+        /// <summary>
         /// This DateTime is not nullable, so an unset visit date reads as DateTime.MinValue.
         /// </summary>
         private DateTime _VisitDate;
@@ -56,6 +89,16 @@
             set {
                 SetPropertyValue("VisitDate", ref _VisitDate, value);
             }
+        }
+
+        /// <summary>
+        /// Narrows the visits to those dated from start up to, but not including, end. Adjacent
+        /// periods therefore never share a visit, and the time of day on the last day does not
+        /// matter. A visit without a date lies before any real start date, so it is left out. The
+        /// result is empty when end is not later than start.
+        /// </summary>
+        public static IQueryable<VisitService> InPeriod(IQueryable<VisitService> visits, DateTime start, DateTime end) {
+            return visits.Where(v => v.VisitDate >= start && v.VisitDate < end);
         }
 
         private decimal _Amount;
@@ -115,5 +158,20 @@
                 SetPropertyValue<bool>("AchievementProgram", ref _AchievementProgram, value);
             }
         }
+
+        /// <summary>
+        /// Narrows the visits to those flagged for the tier-level program. A visit can carry both
+        /// program flags; apply both filters to get the visits that count in both programs.
+        /// </summary>
+        public static IQueryable<VisitService> InTierLevelProgram(IQueryable<VisitService> visits) {
+            return visits.Where(v => v.TierLevelProgram);
+        }
+
+        /// <summary>
+        /// Narrows the visits to those flagged for the achievement program.
+        /// </summary>
+        public static IQueryable<VisitService> InAchievementProgram(IQueryable<VisitService> visits) {
+            return visits.Where(v => v.AchievementProgram);
+        }
     }
 }
